The help menu and the repeat-search panel only notice the mouse. The panel puts the caret in its keyword box, then disappears after a second if the pointer has not entered it, even mid-word. It also vanishes when the pointer drifts out during typing, and the help menu times out on someone tabbing through it.

Both should stay open while the keyboard is in use there, and still go away once the user moves on or a repeat search completes. Escape should close either one and return focus to its button. Escape in the advanced-search box should dismiss the guide popup.

The defect shows most clearly in the repeat-search panel. RepeatSearchButton_Click makes the panel visible, calls Keyboard.Focus on tb_keyword and starts a timer with an interval of 1000 milliseconds. The handler is inviting the user to type, but RepeatSearchCloseTimer_Tick asks only whether IsMouseEnter is set. If the pointer has not entered the panel, the tick hides it, whatever the keyboard is doing.

Take a user who clicks the button, leaves the pointer where it is and types the first letters of a word at 400 milliseconds. At 1000 milliseconds IsMouseEnter is false and the panel is visible, so today the panel is hidden in the middle of the word. With the new code the first key sets repeatSearchKeyboardUsed to true and focus is still inside the panel, so IsRepeatSearchKeyboardHeld returns true and the tick leaves the panel alone.

The second path is repeatSearchGrid_MouseLeave. It hides the panel whenever it is visible, so a user who types with the pointer over the panel and nudges the mouse loses it at once. The new handler checks the same held condition and returns early. On that path it also sets IsMouseEnter back to false. Otherwise a later tick would believe the pointer was still inside and would never close the panel.

The obvious fix would be to test IsKeyboardFocusWithin alone. For this panel that is wrong: opening it always puts focus inside, so the condition would hold from the first moment and an unused panel would never close by itself. I therefore need evidence of actual use, and a key press reaching the panel is the simplest evidence. An untouched panel still closes after one second exactly as it does now.

I listen with PreviewKeyDown on the panel itself, not on the keyword box. That covers any other control in the panel and does not depend on what type tb_keyword is. It also works with input methods: composing Korean text still raises key events, reported as Key.ImeProcessed, and these count as use. An Escape that the input method consumes to cancel a composition arrives as ImeProcessed too, so it does not close the panel by accident.

Once the panel can outlive the timer, it needs other ways to go away. When focus leaves it after use, the one-second timer starts again, so tabbing out closes it shortly afterwards unless focus comes back. Clicking an area that cannot take focus would leave focus in the keyword box, so a PreviewMouseDown handler on the window closes a used panel when the press lands outside it. That handler does nothing when no key has been pressed, so the mouse-only flow gains no new behaviour from it.

Switching to another application needs care. Deactivating the window also takes keyboard focus away, and someone may well switch away to copy a word. The held condition therefore treats a used panel as held while the window is inactive. On return, WPF normally restores focus to the element that had it, and the usual rules resume.

Completion of a repeat search is the other natural end. repeatSearchGrid_SearchComplete currently only synchronises cb_current_search_item. With a panel that stays open for typing, pressing Enter with the pointer elsewhere would leave it hanging over the results. So the handler now clears the use flag and closes the panel unless the pointer is over it; in that case leaving with the mouse closes it as before. I still have to check when exactly the panel raises this event. If it is raised late, a user already typing a second keyword could see the panel close.

The guide menu has a milder form of the same fault. Its timer runs for 5000 milliseconds and the tick looks only at IsMouseOver, so a keyboard user who tabs into the menu loses it when the time is up. Here IsKeyboardFocusWithin is enough, because opening the menu does not move focus into it. With focus on a menu entry and the pointer elsewhere at the five-second tick, the present condition hides the menu and the new one keeps it.

When focus leaves the menu I restart the five-second countdown and do not close it immediately. Closing immediately would break the toggle: pressing the mouse on the opening button moves focus out of the menu, the menu would hide, and the click that follows would find it hidden and open it again. Restarting the timer leaves the menu visible for that click, which then closes it as intended. panelGuideMenu_MouseLeave also keeps the menu open while focus is inside.

Escape closes either popup and puts focus back on the button that opened it, so the keyboard user is not stranded on a hidden control. For the menu, focus usually stays on the opening button after a click, so that button gets the Escape handler as well. I take it from sender and tolerate a sender that is not a UIElement. For the repeat-search panel, RepeatSearchButton must be enabled again before it can take focus, so CloseRepeatSearchPanel runs first and Keyboard.Focus second.

For the advanced-search guide I add only Escape from the text box. The handler acts only while gridSearchAdvanceGuide is visible, hides it and restores the plain button of the pair. It leaves setting.bSearchAdvanceGuideShowEnable alone, so this is a dismissal and not a way of turning the guide off for good. When the popup is not showing, the key passes through untouched.

The handlers could be attached in markup or in the window's constructor, but those are in other files. Both timers already have a block that runs once, when they are created, and the menu and panel handlers belong in the same place, so repeated openings never stack them. The text box has no such block, so its handler is removed and then added on each focus, which leaves exactly one subscription. The closing steps move into CloseGuideMenu and CloseRepeatSearchPanel because several paths now share them, and both are harmless when the popup is already hidden.

Tests should pin down the combinations that are easy to confuse. An untouched panel closes at the first tick and re-enables RepeatSearchButton; one key press keeps it open through that tick and through a pointer exit; then Tab out, a press outside, Escape and a completed search each close it. Reopening afterwards must start with the use flag clear, so the second opening times out normally. For the menu, focus inside must survive the tick, focus leaving must start a fresh countdown, and clicking the opening button while focus is in the menu must close it and not reopen it.

@@ -4,7 +4,9 @@
  * read the tree's selected SearchGroup, change its sub-keywords, filters or deleted items, and
  * then call SearchThreadStart to rerun the search. Some reruns happen only when bStartSearch is
  * set. Two DispatcherTimers, created on first use and then reused, auto-close the guide menu after
- * 5 s and the repeat-search panel after 1 s unless the pointer is over them. Dialogs open modally
+ * 5 s and the repeat-search panel after 1 s unless the pointer is over them or the keyboard is in
+ * use there. Escape closes both, and from the advanced-search box it also dismisses the guide
+ * popup. Dialogs open modally
  * at a spot computed from the window rectangle plus a control's offset, and their launching button
  * stays disabled until ShowDialog returns.
  */
@@ -75,6 +77,14 @@
                         Interval = TimeSpan.FromMilliseconds(5000)
                     };
                     GuideMenuCloseTimer.Tick += GuideMenuCloseTimer_Tick;
+
+                    // The keyboard handlers follow the same once-only rule. The opening button
+                    // listens for Escape too, because the focus normally stays on it.
+                    panelGuideMenu.PreviewKeyDown += GuideMenu_PreviewKeyDown;
+                    panelGuideMenu.IsKeyboardFocusWithinChanged += GuideMenu_KeyboardFocusWithinChanged;
+                    guideMenuOpener = sender as UIElement;
+                    if (guideMenuOpener != null)
+                        guideMenuOpener.PreviewKeyDown += GuideMenu_PreviewKeyDown;
                 }
 
                 // Stopping before Start restarts the countdown, so every reopen gets a full 5
@@ -87,12 +97,54 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer one-shot. If the pointer is over the menu, it stays open
-        /// and then closes only through MouseLeave or another click.
+        /// Stopping first makes the timer one-shot. If the pointer is over the menu or the keyboard
+        /// focus is inside it, it stays open. It then closes through MouseLeave, Escape, another
+        /// click, or the new countdown that starts when the focus leaves.
         /// </summary>
         private void GuideMenuCloseTimer_Tick(object sender, EventArgs e) {
             GuideMenuCloseTimer.Stop();
-            if (panelGuideMenu.IsMouseOver == false) panelGuideMenu.Visibility = Visibility.Hidden;
+            if (panelGuideMenu.IsMouseOver == false && panelGuideMenu.IsKeyboardFocusWithin == false)
+                CloseGuideMenu();
+        }
+
+        /// <summary>
+        /// The button that opened the guide menu. Escape gives the keyboard focus back to it.
+        /// </summary>
+        private UIElement guideMenuOpener;
+
+        /// <summary>
+        /// Cancels any pending auto-close and hides the menu.
+        /// </summary>
+        private void CloseGuideMenu() {
+            if (GuideMenuCloseTimer != null && GuideMenuCloseTimer.IsEnabled)
+                GuideMenuCloseTimer.Stop();
+
+            panelGuideMenu.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Escape closes the menu. All other keys, and Escape while the menu is hidden, pass
+        /// through untouched.
+        /// </summary>
+        private void GuideMenu_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != Key.Escape || panelGuideMenu.Visibility != Visibility.Visible) return;
+
+            CloseGuideMenu();
+            if (guideMenuOpener != null)
+                Keyboard.Focus(guideMenuOpener);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// When the focus leaves an open menu, the countdown starts again. Closing at once would
+        /// make a click on the opening button reopen the menu, because the press moves the focus
+        /// before the click arrives.
+        /// </summary>
+        private void GuideMenu_KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (panelGuideMenu.IsKeyboardFocusWithin || panelGuideMenu.Visibility != Visibility.Visible) return;
+
+            GuideMenuCloseTimer.Stop();
+            GuideMenuCloseTimer.Start();
         }
 
         /// <summary>
@@ -105,13 +157,12 @@
         }
 
         /// <summary>
-        /// Leaving hides the menu at once, with no delay.
+        /// Leaving hides the menu at once, with no delay, unless the keyboard focus is inside it.
         /// </summary>
         private void panelGuideMenu_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (GuideMenuCloseTimer != null && GuideMenuCloseTimer.IsEnabled)
-                GuideMenuCloseTimer.Stop();
-
-            panelGuideMenu.Visibility = Visibility.Hidden;
+            if (panelGuideMenu.IsKeyboardFocusWithin) return;
+
+            CloseGuideMenu();
         }
 
         /// <summary>
@@ -236,10 +287,11 @@
             Log4NetUtil.ActionLogWriteToFile("S-007-B-0006");
             RepeatSearchButton.IsEnabled = false;
 
-            // IsMouseEnter is set true by repeatSearchGrid_MouseEnter, and this file resets it
-            // only here. Without the reset, a pointer visit from an earlier opening would stop the
-            // 1 s timer from closing the panel.
+            // IsMouseEnter is set true by repeatSearchGrid_MouseEnter, and repeatSearchKeyboardUsed
+            // by the first key pressed in the panel. Without the reset, a pointer visit or typing
+            // from an earlier opening would stop the 1 s timer from closing the panel.
             repeatSearchGrid.IsMouseEnter = false;
+            repeatSearchKeyboardUsed = false;
             repeatSearchGrid.Visibility = Visibility.Visible;
 
             Keyboard.Focus(repeatSearchGrid.tb_keyword);
@@ -251,6 +303,10 @@
                     Interval = TimeSpan.FromMilliseconds(1000)
                 };
                 RepeatSearchCloseTimer.Tick += RepeatSearchCloseTimer_Tick;
+
+                repeatSearchGrid.PreviewKeyDown += RepeatSearch_PreviewKeyDown;
+                repeatSearchGrid.IsKeyboardFocusWithinChanged += RepeatSearch_KeyboardFocusWithinChanged;
+                this.PreviewMouseDown += RepeatSearchOutside_PreviewMouseDown;
             }
 
             if (RepeatSearchCloseTimer.IsEnabled)
@@ -260,18 +316,79 @@
         }
 
         /// <summary>
-        /// After 1 s, the panel closes and the button is re-enabled only if the pointer never
-        /// entered the panel. Otherwise the panel stays open until repeatSearchGrid_MouseLeave
-        /// hides it.
+        /// After 1 s, the panel closes and the button is re-enabled only if the pointer is not in
+        /// the panel and nobody is typing there. Otherwise the panel stays open until the pointer
+        /// or the keyboard focus leaves it.
         /// </summary>
         private void RepeatSearchCloseTimer_Tick(object sender, EventArgs e) {
             RepeatSearchCloseTimer.Stop();
-            if (!repeatSearchGrid.IsMouseEnter) {
-                if (repeatSearchGrid.Visibility == Visibility.Visible) {
-                    RepeatSearchButton.IsEnabled = true;
-                    repeatSearchGrid.Visibility = Visibility.Hidden;
-                }
-            }
+            if (!repeatSearchGrid.IsMouseEnter && !IsRepeatSearchKeyboardHeld())
+                CloseRepeatSearchPanel();
+        }
+
+        /// <summary>
+        /// True once a key has been pressed in the panel since it was opened. Focus alone proves
+        /// nothing, because opening the panel always puts the focus in its keyword box.
+        /// </summary>
+        private bool repeatSearchKeyboardUsed = false;
+
+        /// <summary>
+        /// Tells whether typing keeps the panel open. An inactive window has no keyboard focus, so
+        /// a panel in use is also kept while the user is in another window.
+        /// </summary>
+        private bool IsRepeatSearchKeyboardHeld() {
+            return repeatSearchKeyboardUsed && (repeatSearchGrid.IsKeyboardFocusWithin || !this.IsActive);
+        }
+
+        /// <summary>
+        /// Cancels any pending auto-close, hides the panel and re-enables its button.
+        /// </summary>
+        private void CloseRepeatSearchPanel() {
+            if (RepeatSearchCloseTimer != null && RepeatSearchCloseTimer.IsEnabled)
+                RepeatSearchCloseTimer.Stop();
+
+            repeatSearchKeyboardUsed = false;
+            if (repeatSearchGrid.Visibility == Visibility.Visible) {
+                RepeatSearchButton.IsEnabled = true;
+                repeatSearchGrid.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the panel and returns the focus to its button. Any other key, including
+        /// one handled by an input method, marks the panel as in use.
+        /// </summary>
+        private void RepeatSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                // The button must be enabled again before it can take the focus.
+                CloseRepeatSearchPanel();
+                Keyboard.Focus(RepeatSearchButton);
+                e.Handled = true;
+                return;
+            }
+
+            repeatSearchKeyboardUsed = true;
+        }
+
+        /// <summary>
+        /// When the focus leaves a panel that was typed in, the 1 s countdown starts again.
+        /// </summary>
+        private void RepeatSearch_KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (repeatSearchGrid.IsKeyboardFocusWithin || repeatSearchGrid.Visibility != Visibility.Visible) return;
+            if (!repeatSearchKeyboardUsed) return;
+
+            RepeatSearchCloseTimer.Stop();
+            RepeatSearchCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// A press outside closes a panel that typing has kept open. Without this, a click on an
+        /// area that takes no focus would leave the panel on screen.
+        /// </summary>
+        private void RepeatSearchOutside_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            if (!repeatSearchKeyboardUsed || repeatSearchGrid.IsMouseOver) return;
+
+            CloseRepeatSearchPanel();
         }
 
         /// <summary>
@@ -280,6 +397,10 @@
         /// box at (100, 200) with width 300, the margin becomes (400, 145, 0, 0).
         /// </summary>
         private void tb_advanceSearch_GotFocus(object sender, RoutedEventArgs e) {
+            // Removing before adding keeps a single subscription however often the box is focused.
+            tb_advanceSearch.PreviewKeyDown -= SearchAdvanceGuide_PreviewKeyDown;
+            tb_advanceSearch.PreviewKeyDown += SearchAdvanceGuide_PreviewKeyDown;
+
             if (setting.bSearchAdvanceGuideShowEnable) {
                 var locationFromScreen = tb_advanceSearch.TranslatePoint(new Point(0, 0), this);
 
@@ -317,6 +438,19 @@
         /// </summary>
         private void tb_advanceSearch_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
             Log4NetUtil.ActionLogWriteToFile("S-005-M-0001");
+        }
+
+        /// <summary>
+        /// Escape in the search box dismisses the popup and leaves the focus in the box. The guide
+        /// setting is not changed, so the popup returns the next time the box gets the focus.
+        /// </summary>
+        private void SearchAdvanceGuide_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != Key.Escape || gridSearchAdvanceGuide.Visibility != Visibility.Visible) return;
+
+            gridSearchAdvanceGuide.Visibility = Visibility.Hidden;
+            btnShowSearchAdvanceGuide.Visibility = Visibility.Visible;
+            btnShowSearchAdvanceGuide_on.Visibility = Visibility.Hidden;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -715,13 +849,16 @@
         }
 
         /// <summary>
-        /// Leaving the panel closes it at once and re-enables the button.
+        /// Leaving the panel closes it at once and re-enables the button, unless the user is typing
+        /// in it. In that case only the pointer mark is cleared, so that a later tick can close it.
         /// </summary>
         private void repeatSearchGrid_MouseLeave(object sender, MouseEventArgs e) {
-            if (repeatSearchGrid.Visibility == Visibility.Visible) {
-                RepeatSearchButton.IsEnabled = true;
-                repeatSearchGrid.Visibility = Visibility.Hidden;
-            }
+            if (IsRepeatSearchKeyboardHeld()) {
+                repeatSearchGrid.IsMouseEnter = false;
+                return;
+            }
+
+            CloseRepeatSearchPanel();
         }
 
         /// <summary>
@@ -734,6 +871,12 @@
         private void repeatSearchGrid_SearchComplete(object sender, RoutedEventArgs e) {
             // Keeps the current-search combo in step with the group the panel just searched.
             cb_current_search_item.SelectedIndex = repeatSearchGrid.SearchGroup.Index;
+
+            // The typing has served its purpose, so it no longer keeps the panel open. With the
+            // pointer over the panel, leaving it closes it as usual.
+            repeatSearchKeyboardUsed = false;
+            if (!repeatSearchGrid.IsMouseOver)
+                CloseRepeatSearchPanel();
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
